A record count check built with compareType 0 and equalToPasses false gives an answer that has nothing to do with the count. It always fails, even when exactly the required number of records is present, and with negate set it always passes. The class summary says that compareType 0 means the count must equal the constraint, and the pass description says "equal to" as well. An equal comparison should pass exactly when the count matches, and its negation exactly when it does not, whatever equalToPasses says. Greater and less comparisons must keep their present results.

The class summary makes a plain promise: with compareType 0 the count must equal the constraint, with a positive value it must be greater, with a negative value less. The equalToPasses flag is described only as telling whether equal to passes. For the greater and less comparisons that is clear enough, because it turns a strict comparison into one that also accepts the boundary. For an equal comparison it has no sensible meaning, yet Status lets it decide the outcome.

The cause is the shape of Status. It starts with retVal false and runs the equality test only inside the block guarded by _equalToPasses. The second block, the strict comparison, is guarded by _compareType != 0. When the flag is false and compareType is 0, neither block runs, so retVal is still false at the final return. The count and the constraint are never looked at. The comment above the second block records this as a consequence of the structure, but it contradicts what the summary tells someone constructing the check.

Take a constraint of 2, compareType 0, equalToPasses false and negate false, on a transaction holding two records of the type. Today both blocks are skipped and Status returns false, although the count is exactly what was asked for. With the equality test made unconditional for this comparison, 2 equals 2 and Status returns true. With three records it returns false before and after, but only afterwards is that because 3 differs from 2.

The negated form is worse, because it errs towards passing. With the same arguments and negate true, the untouched false is flipped at the end, so Status returns true for two records, for three and for none. A rule meant to reject a count of exactly 2 can never reject anything. Afterwards two records give false, while three or none still give true. In a conformance check, a condition that silently always holds is harder to notice than one that always fails.

PassDescription already treats the flag correctly for wording. It picks "equal to" when _compareType is 0, and adds "or equal to" only if the flag is set and _compareType is not 0. So the text states an equality comparison while Status performs none. The two properties interpret the same pair of constructor arguments separately, and only one of them gets it right.

I see two other readings of the combination. One is to take equalToPasses false with compareType 0 as "not equal", but negate already expresses that, and it would go against both the summary and the wording. The other is to throw an argument exception from the constructor. That would turn a construction that works today into a failure for any caller that passes the pair, probably by carrying the flag over from a strict check. Ignoring the flag for an equal comparison matches what the summary already says, so I choose that.

The smallest repair would be to force the flag to true in the constructor whenever compareType is 0. It would fix Status, but the field would then claim something that PassDescription still has to undo with its own test of _compareType. I prefer to store the narrower fact that both properties need: whether the equal count is accepted in addition to a greater or less comparison. That is equalToPasses combined with compareType != 0, settled once in the constructor. I name the field _equalAlsoPasses so that nobody takes it for the raw argument. PassDescription can then test it alone, and its condition has the same value as before for every combination.

Status then becomes three explicit cases. For compareType 0 the result is the equality test itself. For a positive value it is count greater than constraint, or equal when the stored flag allows it, and for a negative value the mirror image. The negation happens once at the end. The early return for an exact match disappears, which is safe because it returned !_negate for a true result, and the final expression yields the same thing.

The greater and less results must not move. With constraint 2, compareType 1, equalToPasses true and a count of 2, the present code passes through the equality block. The new code finds 2 > 2 false, then accepts the equal count, and still returns true. With equalToPasses false the same count fails both ways, and a count of 3 passes both ways. The transaction testers for 2011 and 2013 construct this check with compareType 1 and equalToPasses true, one of them through the default, so they keep the answers they get now. Leaving equalToPasses at its default with compareType 0 is unaffected too, since the equality test already runs there.

The equality and ordering tests compare an int count with a uint constraint, which C# does by widening both to long. I keep the operands as they are, so a zero count against a very large constraint still behaves. The comment explaining that belongs next to the equality test and stays with it. The comment about equalToPasses false always failing becomes false and has to go. The remark that negation applies to the combined result remains true and moves to the final return, where it now covers all three cases.

The documentation needs the same clarity. The class summary should say what equalToPasses does for greater and less comparisons and that an equal comparison disregards it. The parameter text should say so too, because that is where someone filling in the arguments will look. The constructor signature, its parameter names and its defaults stay put, so existing calls compile unchanged, including any that use named arguments.

A test should pin compareType 0 with equalToPasses false at counts below, at and above the constraint, each with and without negate: only the matching count passes plainly, and only the matching count fails when negated. The same grid for compareType 1 and -1 with both flag values would guard the results that must hold still. It is also worth asserting that the description for the repaired combination says "equal to" without the extra "or equal to", since Status and the wording now rest on the same stored decision.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// Verify that the number of records of the record type (i.e., count) satisfies the count constraint.
 	/// If compareType is 0, then count must equal the constraint, if positive greater than it, if negative less than it.
-	/// If negate is true, the comparison is negated.
+	/// If equalToPasses is true, a greater or less comparison also accepts a count equal to the constraint.
+	/// An equal comparison is decided by the count alone, whatever equalToPasses says.
+	/// If negate is true, the result of the whole comparison is negated.
 	/// </summary>
 	public class CondRecordCount : IConditional
 	{
 		private readonly int _compareType;
 		private readonly uint _countConstraint;
-		private readonly bool _equalToPasses;
+		// True when a greater or less comparison also accepts the equal count.
+		private readonly bool _equalAlsoPasses;
 		private readonly bool _negate;
 		private readonly int _numPresent;
 		private readonly string _recTitle;
@@ -28,7 +31,10 @@
 		/// <param name="recType">The record type.</param>
 		/// <param name="countConstraint">The count to compare against.</param>
 		/// <param name="compareType">How to compare value (0 =, 1 >, -1 <).</param>
-		/// <param name="equalToPasses">A flag to tell whether equal to passes.</param>
+		/// <param name="equalToPasses">
+		/// A flag to tell whether equal to passes as well when comparing for greater or less.
+		/// It has no effect when compareType is 0.
+		/// </param>
 		/// <param name="negate">Set to true to negate the assertion.</param>
 		public CondRecordCount(TraditionalTransaction trans, uint recType, uint countConstraint,
 			int compareType = 0, bool equalToPasses = true, bool negate = false)
@@ -36,7 +42,9 @@
 			// A null transaction or record list counts as zero records, so an equal-to-zero or
 			// less-than check can still pass.
 			_numPresent = trans == null || trans.Records == null ? 0 : trans.Records.Count(rec => rec.RecordType == recType);
-			_equalToPasses = equalToPasses;
+			// Only a greater or less comparison can accept the equal count as an extra; an equal
+			// comparison is about that count already.
+			_equalAlsoPasses = equalToPasses && compareType != 0;
 			_negate = negate;
 			_countConstraint = countConstraint;
 			_compareType = compareType;
@@ -51,9 +59,8 @@
 			get
 			{
 				string compareStr = _compareType > 0 ? "greater than" : _compareType == 0 ? "equal to" : "less than";
-				// The "or equal to" wording only applies to greater and less comparisons; an equal
-				// comparison already says "equal to".
-				if (_equalToPasses && _compareType != 0)
+				// The flag is never set for an equal comparison, which already says "equal to".
+				if (_equalAlsoPasses)
 				{
 					compareStr += " or equal to";
 				}
@@ -83,30 +90,32 @@
 
 		/// <summary>
 		/// Check if the numPresent is as expected.
+		/// The comparison made here is the one that PassDescription puts into words.
 		/// </summary>
 		public bool Status
 		{
 			get
 			{
-				bool retVal = false;
-				if(_equalToPasses)
+				// The int count is compared with the uint constraint after both are widened to
+				// long, so a zero count against a large constraint does not wrap around.
+				bool isEqual = _numPresent == _countConstraint;
+				bool retVal;
+				if (_compareType == 0)
 				{
-					// The int count is compared with the uint constraint after both are widened to
-					// long, so a zero count against a large constraint does not wrap around.
-					retVal = _numPresent == _countConstraint;
+					// Equality is the whole comparison here, so equalToPasses has no say in it.
+					retVal = isEqual;
 				}
-				// An exact match that already passed ends the check, so equality is OR'ed with the
-				// strict comparison below.
-				if (retVal) return !_negate;
+				else if (_compareType > 0)
+				{
+					retVal = _numPresent > _countConstraint || (_equalAlsoPasses && isEqual);
+				}
+				else
+				{
+					retVal = _numPresent < _countConstraint || (_equalAlsoPasses && isEqual);
+				}
 
-				// When compareType is 0 the result comes only from the equality test above, so
-				// equalToPasses false with compareType 0 always fails unless negated.
-				if(_compareType != 0)
-				{
-					// Negation applies to the combined result, for example "not greater than or
-					// equal to 3" passes only on fewer than 3.
-					retVal = _compareType > 0 ? _numPresent > _countConstraint : _numPresent < _countConstraint;
-				}
+				// Negation applies to the combined result, for example "not greater than or
+				// equal to 3" passes only on fewer than 3.
 				return _negate ? !retVal : retVal;
 			}
 		}
